When an application throws while handling a Connect or NotifyScreenData request, the log holds only the bare exception message, with no event, device or origin. When the application never supplies a response, nothing is logged at all. Both cases should leave a log entry that names the event and the device, and a failure should include full exception detail. What the device receives must not change.

Connect and NotifyScreenData build the outgoing response by hand from args.Response, and both are weak in the log in the same two ways. Their catch blocks pass exp.Message alone to SDKTrace.Fatal. The NACK text does name the event, but it goes into e.Response.Result, and these lines do not write it to the log. Also, when args.Response is null, the copying is skipped and control leaves the try block silently. Someone reading the log later cannot tell an application that forgot to answer from one that was never asked.

Take a Connect handler that throws an InvalidOperationException with the message "no slot". Today the text handed to the log is just "no slot". With the new lines it starts with "Application exception occurred:", then gives Connect, the device address, and a detail part beginning "System.InvalidOperationException: no slot" followed by the stack trace. Now take a NotifyScreenData handler that returns without setting args.Response. Today these lines log nothing; afterwards there is an entry starting "No response was set by the application:" with NotifyScreenData and the address.

For the detail I format the whole exception rather than picking out Source or TargetSite. The standard text already carries the type, the message, any inner exceptions and the stack trace. It also avoids dereferencing TargetSite or its declaring type, which can be null in unusual cases; a second exception inside a catch block would hide the first. The exception is passed as a format argument, so braces in an application's message do no harm, and a null address simply prints as empty. I use Fatal for the missing answer too, because a request the application leaves unanswered is a fault on the application side and should stand beside the other failures.

I deliberately do not invent a response in the unanswered case. Sending a NACK there would change what the device receives, and that is a separate decision from making the situation visible. e.Response therefore stays as it arrived, and the finally block works on whatever it holds. If that is null, the block probably fails with a null reference, and the new entry, written just before, then explains why. In the catch blocks the replacement response and its "129" result stay exactly as they are. The one thing a log reader will notice is that the failure entry no longer consists of the message alone, so any tool matching the entire text would need to look for the message inside it.

A test should make each of the two handlers throw and check that the entry contains the event name, the address, the exception type and the message, while the NACK result is unchanged. A second pair should leave args.Response unset and expect exactly one missing-response entry from the try block, and a normal answer should produce neither entry. Other request handlers may deserve the same failure detail, but I keep to these two, where the inline copying makes a missing answer easy to overlook.

@@ -361,6 +361,14 @@
                         e.Response.Session.ID = args.Response.Session.ID;
                     }
                 }
+                else
+                {
+                    // No application handler set args.Response, so e.Response stays as it arrived
+                    // and the finally block writes to whatever it already holds.
+                    SDKTrace.Fatal(string.Format("No response was set by the application:\\Event  : Connect\\Device : {0}"
+                                                , e.IPAddress),
+                                 m_MFPLogInfo);
+                }
             }
             catch (Exception exp)
             {
@@ -368,7 +376,12 @@
                 // NACK carrying only the result.
                 e.Response = new MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:Connect Event", "129");
-                SDKTrace.Fatal(exp.Message, m_MFPLogInfo);
+                // The whole exception is logged, so its type, inner exceptions and stack trace are
+                // kept along with the message.
+                SDKTrace.Fatal(string.Format("Application exception occurred:\\Event  : Connect\\Device : {0}\\Detail : {1}"
+                                            , e.IPAddress
+                                            , exp),
+                             m_MFPLogInfo);
             }
             finally
             {
@@ -651,13 +664,26 @@
                         }
                     }
                 }
+                else
+                {
+                    // No application handler set args.Response, so e.Response stays as it arrived
+                    // and the finally block writes to whatever it already holds.
+                    SDKTrace.Fatal(string.Format("No response was set by the application:\\Event  : NotifyScreenData\\Device : {0}"
+                                                , e.IPAddress),
+                                 m_MFPLogInfo);
+                }
             }
             catch (Exception exp)
             {
                 // Any exception replaces the response with a NACK naming NotifyScreenData.
                 e.Response = new MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:NotifyScreenData Event", "129");
-                SDKTrace.Fatal(exp.Message, m_MFPLogInfo);
+                // The whole exception is logged, so its type, inner exceptions and stack trace are
+                // kept along with the message.
+                SDKTrace.Fatal(string.Format("Application exception occurred:\\Event  : NotifyScreenData\\Device : {0}\\Detail : {1}"
+                                            , e.IPAddress
+                                            , exp),
+                             m_MFPLogInfo);
             }
             finally
             {
